In battle the player teleports: every press of w, a, s or d puts the model on the next tile centre in the same frame, with no motion in between. This looks abrupt and makes it hard to follow where the player went. Movement should instead slide visibly to the new tile at a speed that can be tuned in the inspector. Setting that speed to zero or below should bring back the instant jump. Which tile the player occupies must still change the moment the key is pressed, so enemy targeting, catching and the grid bounds behave exactly as they do now.

Today BattleOperate has four nearly identical blocks, one per movement key. Each one checks the key with GetKeyDown, checks one bound (below 2 or above 0), changes one index of playerCurrentTileNum by one, and then assigns the tile centre from playerTiles.tiles straight to transform.position. The comment above the first block says it plainly: the player always sits exactly on a tile. That is the cause of the teleporting. Nothing ever sits between the old position and the new one.

The change I want is an animation of the position only. The grid logic does not change. Enemy reads player.playerCurrentTileNum[1] to decide what it hits, and the tests assert playerCurrentTileNum right after moving. So the index has to change in the same frame as the key press, just as it does now. Only the transform lags behind. I considered updating the index when the slide arrives, so the player could dodge "between" tiles. That would change hit rules and break the existing expectation about the index, so I rule it out.

The four copy-pasted blocks are also the natural place to fold the logic into one step helper, TryMove(stepX, stepZ). It computes the next pair of indices and ignores the step if either one would leave 0..2. Otherwise it stores them, records the centre of that tile as targetPosition, and marks a slide as under way. The key checks in BattleOperate become bare GetKeyDown tests that call TryMove with (0, 1) for w, (0, -1) for s, (1, 0) for d and (-1, 0) for a. That matches today's mapping: w and s change index 1, d and a change index 0. The calls keep the old order, w, s, d, a, so pressing two keys in one frame still resolves the way it does now. Pressing w and s together still ends on the same index as it does now.

The bound check is now a single comparison against 0 and 2 on the resulting index. It is equivalent to the old pre-checks (< 2 before incrementing, > 0 before decrementing). From tile {1, 2}, pressing w leaves the index at {1, 2} under both versions, and nothing moves. From {1, 1}, pressing d gives {2, 1} under both versions. The difference is that the old code puts the transform on tiles[2, 1].tileCenter in that frame, while the new code starts sliding there.

The slide itself is SlideToTarget. It moves the transform towards targetPosition with Vector3.MoveTowards, by at most moveSpeed * Time.deltaTime per frame, and clears the sliding flag once the position equals the target. MoveTowards returns the target exactly once the remaining distance fits in one step, so the equality check ends the slide cleanly. It never overshoots and never oscillates. Take an example where tile centres are 2 units apart and moveSpeed has its default of 10 at 60 frames per second. Each frame covers about 0.167 units, so the slide takes about 12 frames, roughly a fifth of a second. The real spacing depends on the Tile component, so the default may need tuning in the scene. That is why moveSpeed is a public field.

I chose MoveTowards at a constant speed over Lerp with a fraction per frame. Lerp never quite arrives, which would leave the sliding flag set forever, and its speed depends on frame rate. A fixed-duration tween with a start point and timer would need more state and would handle a change of direction mid-slide awkwardly. With MoveTowards, a new key press during a slide just replaces targetPosition. The player then heads straight for the new centre from wherever it is, which is the responsive behaviour a dodgeball grid wants.

Zero or negative moveSpeed needs care. MoveTowards with a zero step would never move, and the slide would never end. So SlideToTarget snaps the position to the target and stops whenever moveSpeed is not positive. TryMove calls it at once in that case, so the jump happens in the same frame as the key press. That makes zero an exact way back to the present behaviour, which is useful if a test or a designer needs the old timing.

I have to decide where SlideToTarget runs. It cannot sit inside the existing branch that also requires battleOver to be false. If the last hit ends the battle while the player is mid-slide, the model would freeze between two tiles. So Update gets its own check on currentScene == CurrentScene.Battle that only drives the slide, placed before the input branch. A key pressed this frame sets the target, and the motion starts on the next frame. One frame of delay is not noticeable.

I also do not want the slide to fight other code over the transform. The player object probably persists across scenes, given that Update checks currentScene. Some other script may position it outside battle or when a new battle is set up. For that reason the slide is driven by an explicit isSliding flag, not by comparing position with target every frame. Only a move started by TryMove makes SlideToTarget touch the transform. Once the slide arrives, the component leaves the position alone again.

Start needs a small adjustment. It still places the player with Translate, adding the centre tile's tileCenter to wherever the object stands. I do not change that, because a scene may rely on the offset. But targetPosition gets initialised to the resulting position, so the field has a meaningful value before the first move. The comment beside Translate says later moves "set the position outright". That stops being true, so I reword it to say later moves slide to the tile centre itself. The class summary also gains a mention of the sliding, and the old comment about always sitting exactly on a tile goes away with the blocks it described.

Some things stay as they are. Space, the arrow-key skills, HP handling and the level-up path are untouched. Catching and throwing still work during a slide, because BattleOperate does not wait for the slide to finish. Hits are still judged by playerCurrentTileNum, so a player half-way to a tile already counts as standing on it, as it effectively does now.

A test should pin down several things. After pressing d from the centre, playerCurrentTileNum is {2, 1} in the same frame, while transform.position has not yet reached tiles[2, 1].tileCenter if moveSpeed is positive. After enough frames the position equals that centre exactly and stops changing. With moveSpeed set to 0, the position equals the centre in the press frame. Pressing w at index 2 changes neither the index nor the position. Changing direction mid-slide ends on the latest tile's centre. The existing assertions on the tile pair and on currentHP dropping by exactly the enemy's Attack should pass unchanged, since neither depends on where the transform is between frames.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player over a 3×3 tile grid in battle, throws or catches the ball with Space, and uses
-/// the four set skills with the arrow keys.
+/// Moves the player over a 3×3 tile grid in battle, sliding from tile centre to tile centre, throws
+/// or catches the ball with Space, and uses the four set skills with the arrow keys.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -27,6 +27,21 @@
     /// True until the first Update has copied status.HP into currentHP.
     /// </summary>
     private bool setPlayerBool = true;
+    /// <summary>
+    /// How fast, in world units per second, the player slides towards the centre of the tile it has
+    /// moved to. Zero or less makes every move an instant jump onto the tile centre.
+    /// </summary>
+    public float moveSpeed = 10f;
+    /// <summary>
+    /// Where the slide is heading: the centre of the current tile once the player has moved, and
+    /// the position reached in Start before that.
+    /// </summary>
+    private Vector3 targetPosition;
+    /// <summary>
+    /// True from a move until the slide reaches targetPosition. Only while it is set does this
+    /// component move the transform on its own.
+    /// </summary>
+    private bool isSliding = false;
 
     // Start is called before the first frame update
     void Start()
@@ -40,9 +55,11 @@
         this.playerTilesObj = GameObject.Find("PlayerTiles");
         this.playerTiles = this.playerTilesObj.GetComponent<Tile>();
         this.playerCurrentTileNum = new int[2] { 1,1 };
-        // Translate adds the tile centre to where the object already stands, while later moves set
-        // the position outright.
+        // Translate adds the tile centre to where the object already stands, while later moves
+        // slide to the tile centre itself.
         this.transform.Translate(this.playerTiles.tiles[this.playerCurrentTileNum[0], this.playerCurrentTileNum[1]].tileCenter, Space.World);
+        // Nothing to slide towards until the first move.
+        this.targetPosition = this.transform.position;
         this.playerModelName = "DodgeBoy";
         this.playerAnimator = this.transform.Find("Model").Find(this.playerModelName).GetComponent<Animator>();
     }
@@ -56,6 +73,12 @@
         if (this.playerCurrentLevel < this.levelList.playerMaxLevel - 1)
         {
             this.playerCurrentLevel = this.playerCharacter.LevelUp(this.levelList.playerList[this.playerCurrentLevel + 1]);
+        }
+        if (this.gameManager.currentScene == CurrentScene.Battle)
+        {
+            // A slide that is under way finishes even once the battle is over, so the player never
+            // stops between two tiles.
+            SlideToTarget();
         }
         if (this.gameManager.currentScene == CurrentScene.Battle && !this.battleUIObj.GetComponent<BattleUIManager>().battleOver)
         {
@@ -77,28 +100,24 @@
     private void BattleOperate()
     {
         //現タイル番号の更新（X方向）
-        if (Input.GetKeyDown("w") && this.playerCurrentTileNum[1] < 2)
-        {
-            // Moving assigns the tile centre directly, so the player always sits exactly on a
-            // tile.
-            this.playerCurrentTileNum[1]++;
-            this.transform.position = this.playerTiles.tiles[this.playerCurrentTileNum[0], this.playerCurrentTileNum[1]].tileCenter;
-        }
-        if (Input.GetKeyDown("s") && this.playerCurrentTileNum[1] > 0)
-        {
-            this.playerCurrentTileNum[1]--;
-            this.transform.position = this.playerTiles.tiles[this.playerCurrentTileNum[0], this.playerCurrentTileNum[1]].tileCenter;
+        // Each key moves at most one tile. The tile number changes at once, while the model slides
+        // there over the following frames.
+        if (Input.GetKeyDown("w"))
+        {
+            TryMove(0, 1);
+        }
+        if (Input.GetKeyDown("s"))
+        {
+            TryMove(0, -1);
         }
         //現タイル番号の更新（Z方向）
-        if (Input.GetKeyDown("d") && this.playerCurrentTileNum[0] < 2)
-        {
-            this.playerCurrentTileNum[0]++;
-            this.transform.position = this.playerTiles.tiles[this.playerCurrentTileNum[0], this.playerCurrentTileNum[1]].tileCenter;
-        }
-        if (Input.GetKeyDown("a") && this.playerCurrentTileNum[0] > 0)
-        {
-            this.playerCurrentTileNum[0]--;
-            this.transform.position = this.playerTiles.tiles[this.playerCurrentTileNum[0], this.playerCurrentTileNum[1]].tileCenter;
+        if (Input.GetKeyDown("d"))
+        {
+            TryMove(1, 0);
+        }
+        if (Input.GetKeyDown("a"))
+        {
+            TryMove(-1, 0);
         }
         //ボールを投げるorキャッチする
         if (Input.GetKeyDown(KeyCode.Space))
@@ -138,6 +157,52 @@
         }
     }
 
+    /// <summary>
+    /// Steps the tile number by the given amounts if the result stays within 0..2 on both axes,
+    /// and makes the centre of that tile the slide target. Steps off the grid are ignored.
+    /// </summary>
+    private void TryMove(int stepX, int stepZ)
+    {
+        int nextX = this.playerCurrentTileNum[0] + stepX;
+        int nextZ = this.playerCurrentTileNum[1] + stepZ;
+        if (nextX < 0 || nextX > 2 || nextZ < 0 || nextZ > 2)
+        {
+            return;
+        }
+        this.playerCurrentTileNum[0] = nextX;
+        this.playerCurrentTileNum[1] = nextZ;
+        this.targetPosition = this.playerTiles.tiles[nextX, nextZ].tileCenter;
+        this.isSliding = true;
+        if (this.moveSpeed <= 0f)
+        {
+            // Without a positive speed the jump happens in the same frame as the key press.
+            SlideToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves the player towards targetPosition by at most moveSpeed per second and ends the slide
+    /// once the tile centre is reached. Does nothing when no slide is under way.
+    /// </summary>
+    private void SlideToTarget()
+    {
+        if (!this.isSliding)
+        {
+            return;
+        }
+        if (this.moveSpeed <= 0f)
+        {
+            this.transform.position = this.targetPosition;
+            this.isSliding = false;
+            return;
+        }
+        this.transform.position = Vector3.MoveTowards(this.transform.position, this.targetPosition, this.moveSpeed * Time.deltaTime);
+        if (this.transform.position == this.targetPosition)
+        {
+            this.isSliding = false;
+        }
+    }
+
     //現在HPの値をセットするための関数
     private bool SetPlayerStatus(bool setBool)
     {
